The dialogue table only exposes its raw dictionary, so every caller has to fetch a key's array and walk it on its own. An unknown key or a position past the end of an array throws, and nothing in the class records that keys 0 to 12 form one tutorial told step after step, or where it ends. Each caller has to redo the bounds checks and hard-code the step order.

The table should answer these questions itself: how many lines a key has, which line sits at a given position, whether a key is a tutorial step, which step follows it, and every line from a given step to the end of the tutorial. A missing key or position should give an empty result rather than an exception.

Today JuQing is a lazily created singleton whose only useful member is the public m_JuQings dictionary, filled once by Init. Keys 0 to 12 hold the tutorial. Each of those keys maps to one to four lines that are meant to be shown in array order, and the steps themselves are meant to follow one another in key order. Nothing in the class expresses that second ordering. A caller that finishes step 4 has to know on its own that 5 comes next and that 12 is the end. The only hint is the literal key values passed to Add.

Reading the table is also unforgiving. Whatever code plays these lines probably indexes m_JuQings directly. If it does, m_JuQings[99] throws KeyNotFoundException and m_JuQings[1101][1] throws IndexOutOfRangeException, because 1101 has a single line. Every caller that wants to stop gracefully at the end of an array has to repeat the same Length check. That bookkeeping belongs next to the data, because the class is the one place that knows how the arrays are shaped.

I want the table to offer read operations that never throw for a bad key or position, plus a small notion of tutorial progression. The first part is GetLineCount and GetLine. GetLineCount returns 0 for an unknown key. GetLine returns null when the key is missing or the index is negative or at least the array's length. Both use TryGetValue, so each lookup hashes once. The dictionary itself stays public and keeps exactly the contents it has now. Existing code that reads m_JuQings keeps working, and the new methods are an alternative to it, not a replacement.

For the tutorial I name its bounds instead of leaving 0 and 12 as bare numbers. FirstTutorialStep is 0 and LastTutorialStep is 12, both declared as public constants next to the field. Init then registers the first and last steps through those constants. The keys stored do not change: Add(FirstTutorialStep, temp15) still stores under 0, and Add(LastTutorialStep, temp27) still stores under 12. This ties the range the queries check to the entries Init actually writes. If someone later appends a step 13, the Add line and the constant sit in the same file, and the comment in Init tells them the steps must stay consecutive.

IsTutorialStep is true only when the key lies between the two constants inclusive and the dictionary actually contains it. GetNextTutorialStep returns key + 1 when key is a step, key is below LastTutorialStep, and key + 1 is present; otherwise it returns -1. I use -1 as the "no next step" answer because every tutorial key is non-negative. The four-digit and six-digit keys are never tutorial steps, so -1 cannot be confused with a real step. The alternative was returning a nullable int or using an out parameter. Nothing else in this file uses either style, and a sentinel int is what simple Unity scripts most readily compare against.

The last piece is GetTutorialLinesFrom(step). It collects every line from step up to the end of the tutorial into a new List<string>, in the order they are shown. This is what a resumed tutorial needs: the caller stores only the step it reached and gets back the flat remainder, with no loop over keys of its own. The loop starts at step if IsTutorialStep accepts it and at -1 otherwise, then repeatedly calls GetNextTutorialStep. The indexer m_JuQings[key] inside the loop is safe, because a key only reaches it after IsTutorialStep or GetNextTutorialStep has confirmed ContainsKey. A fresh list is built on every call, so a caller that modifies the result cannot disturb the table's arrays. System.Collections.Generic is already imported, so no new using is needed.

I considered a stateful cursor object that remembers a key and an index and steps forward. It would add a second thing to keep in sync with the table, and any caller that saves progress would still need to persist a key and an index. The flat list from a step, plus GetLine for one-at-a-time display, covers the same ground with less surface. I also considered rewriting Init into a helper that takes a key and params lines. It would shorten the file, but it would touch every entry without changing behaviour, so it is not part of this work.

Two examples show the difference. Today, showing the end of the tutorial starting from key 10 means reading m_JuQings[10], m_JuQings[11] and m_JuQings[12] by hand, and knowing that 12 is where to stop. With the new methods, GetTutorialLinesFrom(10) returns four lines: one from 10, one from 11 and two from 12, in that order. GetNextTutorialStep(11) gives 12, and GetNextTutorialStep(12) gives -1. GetTutorialLinesFrom(0) returns the whole tutorial, and summing the array lengths in Init for keys 0 through 12 gives 30 lines. For keys outside the tutorial, GetTutorialLinesFrom(1101) returns an empty list, GetLineCount(1101) returns 1, and GetLine(1101, 1) returns null. Indexing the array directly at that position throws today.

There are some edge cases to note. Because m_JuQings is public and mutable, someone could remove a middle step at runtime. GetNextTutorialStep then stops at the gap rather than skipping over it. I document that on the comment in Init, since a gap is more likely a mistake than an intent, and silently jumping past it would hide that. A negative step, or one above LastTutorialStep, is not a tutorial step, and so yields -1 and an empty list. m_Instance is public and the constructor is public, so several JuQing objects can exist. All the new members are instance methods that read this object's own table, so they behave the same whichever object they are called on. Init never stores a null array, so I do not guard lines.Length against null.

Some comments need mending. The comment before key 0 says entries from there on "hold several lines each", which is already false for keys 7, 10 and 11, which hold one line apiece. I reword it to say one or more lines, and to say that each step follows the one before. The header comment gains a sentence naming the new queries, so a reader knows the class offers more than the raw dictionary.

A test should pin down the following. GetLineCount returns 0 for an absent key and the array length for a present one. GetLine returns null for index -1, for an index equal to the length, and for an unknown key. IsTutorialStep(0) and IsTutorialStep(12) are true, while IsTutorialStep(13), IsTutorialStep(-1) and IsTutorialStep(1002) are false. GetNextTutorialStep(12) is -1. GetTutorialLinesFrom(FirstTutorialStep) has 30 entries, beginning with the first line of key 0 and ending with the last line of key 12. After removing key 6 from a fresh JuQing, GetTutorialLinesFrom(4) should contain only the lines of keys 4 and 5.

Nothing a caller does today changes. The keys and strings stored are identical, Instance behaves as before, and reading m_JuQings keeps its current exceptions. The new members only add ways to read the same data safely and in tutorial order.

@@ -2,7 +2,9 @@
  * Holds a fixed table of text lines keyed by integer ids, reached through a lazily created shared
  * instance. The constructor calls Init, which fills m_JuQings once with one string array per key.
  * Keys in the 100000 range and the four-digit keys each map to a single line, while keys 0 to 12
- * map to arrays of one to four lines. Callers look a key up and walk its array in order.
+ * map to arrays of one to four lines and form the tutorial, told step by step in key order.
+ * Callers can look a key up and walk its array in order, or ask the table for line counts, single
+ * lines, the step after a tutorial step, and every line from a step to the end of the tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// that key has.
     /// </summary>
     public Dictionary<int, string[]> m_JuQings = new Dictionary<int, string[]>();
+
+    /// <summary>
+    /// The tutorial is told as consecutive steps, from the first key to the last, each shown
+    /// after the one before.
+    /// </summary>
+    public const int FirstTutorialStep = 0;
+    public const int LastTutorialStep = 12;
 
     /// <summary>
     /// The constructor is public, so each new JuQing builds its own full copy of the table apart
@@ -43,9 +52,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of lines stored under key, or 0 when the key has none.
+    /// </summary>
+    public int GetLineCount(int key)
+    {
+        string[] lines;
+        if (m_JuQings.TryGetValue(key, out lines))
+        {
+            return lines.Length;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The line at index under key, or null when the key is unknown or index is out of range.
+    /// </summary>
+    public string GetLine(int key, int index)
+    {
+        string[] lines;
+        if (!m_JuQings.TryGetValue(key, out lines) || index < 0 || index >= lines.Length)
+        {
+            return null;
+        }
+        return lines[index];
+    }
+
     void Init()
     {
         // Dictionary.Add throws on a repeated key, so every key added below must be distinct.
+        // Tutorial steps must also be consecutive, since GetNextTutorialStep stops at the first gap.
         string[] temp0 = { "蜘蛛巨人要出现了，它佩戴的武器很厉害，密集度很高，你要小心"};
         m_JuQings.Add(100101, temp0);
         string[] temp1 = { "旋转死神是一款老战舰了，他的乱射器应该已经老化，你要尽量躲开" };
@@ -79,10 +115,10 @@
         string[] temp14 = { "雷霆机甲的武器算是目前最好的，他结合了智能追踪与导弹系统的双优点，是最高级战舰" };
         m_JuQings.Add(1111, temp14);
 
-        // From key 0 on, entries hold several lines each, to be shown one after another in array
-        // order.
+        // From FirstTutorialStep on, entries are tutorial steps holding one or more lines each, to
+        // be shown one after another in array order, and each step follows the one before.
         string[] temp15 = {"敌军已经逼近，特勤小队的队员速度出击。", "我们的基地正在沦陷。驾驶重装机甲去战斗吧！！！" };
-        m_JuQings.Add(0, temp15);
+        m_JuQings.Add(FirstTutorialStep, temp15);
 
         string[] temp16 = { "你已经学会了初步的战斗技巧，我们来看看成就奖励", "每当积累一定经验，都能获得丰厚的报酬", "你的初次飞行非常出色，可以获得一项奖励，快领取吧"};
         m_JuQings.Add(1, temp16);
@@ -118,6 +154,42 @@
         m_JuQings.Add(11, temp26);
 
         string[] temp27 = { "接下来的战斗需要你自己去完成，记得不要逞强", "我会一直在这里等你" };
-        m_JuQings.Add(12, temp27);
+        m_JuQings.Add(LastTutorialStep, temp27);
+    }
+
+    /// <summary>
+    /// True when key lies between FirstTutorialStep and LastTutorialStep and has lines.
+    /// </summary>
+    public bool IsTutorialStep(int key)
+    {
+        return key >= FirstTutorialStep && key <= LastTutorialStep && m_JuQings.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// The tutorial step that follows key, or -1 when key is not a step or is the last one.
+    /// </summary>
+    public int GetNextTutorialStep(int key)
+    {
+        if (!IsTutorialStep(key) || key >= LastTutorialStep || !m_JuQings.ContainsKey(key + 1))
+        {
+            return -1;
+        }
+        return key + 1;
+    }
+
+    /// <summary>
+    /// All lines from step to the end of the tutorial, in the order they are shown, or an empty
+    /// list when step is not a tutorial step. Lets a resumed tutorial pick up where it stopped.
+    /// </summary>
+    public List<string> GetTutorialLinesFrom(int step)
+    {
+        List<string> result = new List<string>();
+        int key = IsTutorialStep(step) ? step : -1;
+        while (key >= 0)
+        {
+            result.AddRange(m_JuQings[key]);
+            key = GetNextTutorialStep(key);
+        }
+        return result;
     }
 }
